The standard project query always sends an empty name filter, so nobody can search projects by name without rebuilding the filter list. Narrowing any other filter means hunting through the list for the entry with the right key by hand. I'd like the default query to optionally take a name search term. I'd also like a simple way to replace the values of one filter by its key, adding that filter if it isn't there yet. Existing calls that pass only an owner must keep producing exactly the payload they produce today.

`ProjectPayload.Default` builds a fixed list of four filters: type, owner, typology and name. Only the owner filter reacts to an argument. The doc comment says it plainly: the name filter always starts empty. The payload is a request body for listing projects, and a name filter that can never carry a value makes the server-side name search unreachable through this type.

The only escape today is to take the result of `Default`, walk `Filters`, find the entry whose `Key` is "name" and assign a new `Values` list. Every caller that wants to narrow typology or type has to repeat that walk. A caller that adds a filter with `Filters.Add` risks a second entry for a key that is already present. The file's own job is to shape this request body, so giving it the means to do so by key is the natural fix.

I want two things, serving the one purpose of narrowing the query. First, `Default` gets a second optional parameter, `name`, after `owner`. Existing calls, such as the project service passing a user id and the service test passing `auth.GetUserId()`, bind to `owner` positionally. They keep getting exactly today's payload, because `name` defaults to null and null still yields an empty list. Second, an instance method `SetFilter(string key, IEnumerable<string> values)` finds the filter with that key, replaces its values with a copy of the sequence, and returns the payload so calls can chain. When no filter has the key, it appends a new one.

I considered instead giving `Default` one optional parameter per filter. That ties every future filter to a signature change and still leaves a payload that came from `FromJson` with no way to adjust it. A by-key setter covers both cases. The name parameter on `Default` stays because searching by name is the common case and reads well at the call site.

There are some edge cases. For `name`, I treat null, empty and whitespace-only strings as "no search" and keep the empty list, so the name filter stays present, as the comment about all four filters being present requires. A real term is trimmed, so a stray space from a text box does not become part of the search. In `SetFilter`, a null `values` gives an empty list rather than a null `Values`, which would serialize as `"values":null` and might probably be rejected by the server. `Filters` may be null on a payload built by hand or deserialized from a body without that property, so the method creates the list first. Keys are matched exactly, as written in the filter list. Copying the sequence into a new list means later changes to the caller's collection do not leak into the payload.

Some examples. Today `Default("u1")` yields a name filter with `[]`. After the change it still does. `Default("u1", "  Tower ")` yields a name filter with `["Tower"]`, and the type, owner and typology filters are unchanged. On a default payload, `SetFilter("typology", new[] { "Industrial" })` leaves four filters, with typology now holding `["Industrial"]`. `SetFilter("status", new[] { "active" })` appends a fifth filter that serializes as `{"key":"status","values":["active"]}`. Whether the server honours a key it does not already know is up to the caller, and probably still has to be checked against the API.

Nothing about the serialized shape changes: property names, sort, paging and converter settings all stay as they are. The doc comment on `Default` must stop claiming the name filter always starts empty, and the file header should mention the new way to adjust filters.

A test should pin down several things. `Default(owner)` with no name still matches today's JSON. A whitespace name gives an empty list. A padded name is trimmed. `SetFilter` replaces rather than duplicates an existing key, appends an unknown key at the end, turns null values into an empty list, and works on a payload whose `Filters` is null.

@@ -2,7 +2,8 @@
  * Request body for listing projects: filter key/value lists, a sort string and paging. Default
  * builds the standard query, and the ToJson extension writes any payload with the same settings
  * that FromJson reads with. Because ToJson is an extension method on ProjectPayload, callers write
- * payload.ToJson().
+ * payload.ToJson(). SetFilter replaces the values of one filter by key, adding the filter when it
+ * is missing, so a payload can be narrowed without rebuilding its filter list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,11 +29,31 @@
     public static ProjectPayload FromJson(string json) => JsonConvert.DeserializeObject<ProjectPayload>(json, ProjectPayloadConverter.Settings);
 
     /// <summary>
+    /// Replaces the values of the filter with the given key, or appends a new filter when no
+    /// filter has that key yet. A null values sequence leaves the filter with an empty list, so the
+    /// filter stays present in the serialized payload. Returns this payload for chaining.
+    /// </summary>
+    public ProjectPayload SetFilter(string key, IEnumerable<string> values)
+    {
+        Filters ??= new List<Filter>();
+        var filter = Filters.Find(f => f.Key == key);
+        if (filter == null)
+        {
+            filter = new Filter { Key = key };
+            Filters.Add(filter);
+        }
+
+        filter.Values = values == null ? new List<string>() : new List<string>(values);
+        return this;
+    }
+
+    /// <summary>
     /// Returns the first page of 20 projects sorted by "updated desc". The type and typology
-    /// filters carry fixed values. A null owner gives an empty value list for the owner filter, and
-    /// the name filter always starts empty.
+    /// filters carry fixed values. A null owner gives an empty value list for the owner filter. A
+    /// null, empty or whitespace name leaves the name filter empty; otherwise the name filter holds
+    /// the trimmed name.
     /// </summary>
-    public static ProjectPayload Default(string owner = null)
+    public static ProjectPayload Default(string owner = null, string name = null)
     {
         return new ProjectPayload
         {
@@ -58,7 +79,7 @@
                     new Filter
                     {
                         Key = "name",
-                        Values = new List<string>()
+                        Values = string.IsNullOrWhiteSpace(name) ? new List<string>() : new List<string> { name.Trim() }
                     }
                 },
             Sort = "updated desc",
